A parking spot record holds latitude, longitude and a heading, but it cannot answer any question about its own position. Code that needs to know how far a plane is from a spot, which way to turn to reach it, or whether a plane's heading lines up with the spot has to repeat the spherical trigonometry itself. It also has to remember that headings wrap around at 360. The spot should answer these questions directly, with consistent units and wrap-around handling. The stored data and its serialized form must stay exactly as they are.

Today the class is a bag of seven tagged auto-properties and two enums. The header comment says so outright: it has no behavior, and AqlaSerializer reads and writes the seven tagged properties. Latitude and Longitude are doubles and Heading is a float. Nothing states their units, and nothing in the class uses them. The serializer model assigns them when it reads a spot and reads them back when it writes one. Every other use of the coordinates has to happen somewhere else.

The questions a caller asks about a spot are the same each time. How many meters is a position from it? What is the initial bearing from it to that position? How far is a given heading off the spot's own heading, and is that within some tolerance? Each has a well-known formula. Each also has a trap that is easy to get wrong when copied ad hoc. Distances need a great-circle formula rather than flat x/y arithmetic on degrees. Bearings need to land in a fixed range. Heading differences need to wrap, so that 350 and 10 are 20 degrees apart, not 340. Putting these on the record itself keeps the convention in one place. That place is next to the fields it interprets.

I want four public methods. DistanceTo takes a latitude and longitude and returns meters using the haversine formula on a sphere. BearingTo returns the initial great-circle bearing in degrees clockwise from north, normalized to [0, 360). HeadingDeviation takes a heading and returns the signed smallest angle from the spot's Heading to it, in (-180, 180]. IsAlignedWith takes a heading and a tolerance and compares the absolute deviation against that tolerance. The tolerance defaults to a public constant so callers that do not care get one consistent value. The Earth radius is a private constant, the mean radius in meters. Two private static helpers do degree-to-radian conversion and normalization into [0, 360).

The main constraint is the stored format. I add no properties, because a new public property could tempt someone into tagging it, and it would be one more thing to think about when the serializer walks the type. Methods and constants carry no state and no SerializableMember attributes. Tags 1 through 7 and the property types stay untouched. The enum values, including the explicit Default = 101, do not move. Whatever the serializer model writes today it keeps writing. I add a sentence to the tag comment saying the new helpers add nothing to stored data, so nobody later assumes they must be tagged.

The units are an assumption the methods now depend on. I write that assumption down on the properties themselves. Latitude and Longitude get summaries saying they are decimal degrees, with north and east positive. Heading gets a summary saying the helpers treat it as degrees clockwise from north. The properties stay as they are; only their documentation grows. The header comment is now false because the class gains behavior. I rewrite all three of its lines to describe the record plus the spatial questions it answers, keeping the sentence about the seven tagged properties.

One alternative is a separate static geometry class that takes two coordinate pairs. That would be reusable. But the only coordinates in this part of the model that I know about live on this record. A static class would also invite callers to pass Latitude and Longitude in the wrong order. Methods on the instance take one pair and read the other from the spot, so there is less room for swapping. Another alternative is an equirectangular approximation, which is cheaper. Haversine costs a few more trig calls and is accurate at any distance, and these calls are not in a tight loop I know of. I keep haversine.

Normalization needs care. The C# % operator keeps the sign of the dividend, so -340 % 360 is -340. NormalizeDegrees therefore adds 360 when the remainder is negative. Adding 360 to a tiny negative remainder can round up to exactly 360.0, so the helper subtracts 360 once more in that case, keeping the result strictly below 360. HeadingDeviation normalizes heading minus Heading into [0, 360). It then maps anything above 180 to the negative side. Exactly 180 stays +180, which gives the half-open range (-180, 180].

In the haversine step, rounding can push the intermediate term a a hair above 1 for near-antipodal points. Then Math.Sqrt(1 - a) would be NaN. I clamp 1 - a at zero with Math.Max, so the worst case is a distance of half the circumference rather than NaN. For BearingTo, when the target is the spot itself, both atan2 arguments are zero. Math.Atan2(0, 0) is 0, so the bearing comes out as 0. I note that in the summary rather than inventing a special value.

IsAlignedWith rejects a negative tolerance with ArgumentOutOfRangeException, since a negative window can never match and almost certainly means a sign mistake by the caller. A NaN tolerance makes the comparison false, so the method returns false without throwing. I accept that rather than adding another check.

Some worked examples. For a spot at Latitude 0, Longitude 0, asking DistanceTo(0, 1) gives dLon of about 0.0174533 radians. Then a is sin² of half that, about 7.6152e-5, and the central angle is about 0.0174533. The distance is 6371008.8 times that, roughly 111195 meters. BearingTo(0, 1) from the same spot has y = sin(dLon) and x = 0, so atan2 gives π/2, which is 90 degrees. For headings, a spot with Heading 350 asked HeadingDeviation(10) computes 10 - 350 = -340, normalizes to 20, and returns 20. IsAlignedWith(10) then returns false against the default 5 and true with a tolerance of 20. Swapping the two, Heading 10 and a heading of 350, gives 340 after normalizing, then -20. Today none of these answers exist on the class, and a caller subtracting headings directly would get -340 or 340.

Tests should pin down several things. The one-degree-of-longitude-at-the-equator distance should match to within a meter. Distance from a spot to its own coordinates should be 0. The four cardinal bearings should come out as 0, 90, 180 and 270. The wrap cases above should hold, along with exactly 180 and -180, both of which should report +180. An aligned check exactly at the tolerance boundary should return true. A negative tolerance should throw. A round trip through the serializer should produce the same seven values as before, confirming the stored form is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Defines a plain serializable record for one parking spot: an enum-coded name plus free text, a
- * short number, latitude and longitude, a heading and a spot type. It has no behavior, and
- * AqlaSerializer reads and writes its seven tagged properties.
+ * Defines a serializable record for one parking spot: an enum-coded name plus free text, a
+ * short number, latitude and longitude, a heading and a spot type. AqlaSerializer reads and
+ * writes its seven tagged properties. On top of that stored data the record answers spatial
+ * questions: great-circle distance and initial bearing from the spot to a position, and how
+ * far a given heading deviates from the spot's own heading.
  */
 namespace FlightControl.Data.Database
 {
@@ -59,6 +61,16 @@
             OUTSIDE
         }
           
+        /// <summary>
+        /// Mean Earth radius in meters used by the distance calculation.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// Deviation in degrees within which a heading counts as aligned when no tolerance is given.
+        /// </summary>
+        public const double DefaultAlignmentTolerance = 5.0;
+
         public enum ParkingType
         {     
             Premium,
@@ -86,8 +98,31 @@
             Default = 101
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Maps any angle in degrees into the range [0, 360).
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            if (result >= 360.0)
+            {
+                result -= 360.0;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Tags 1 to 7 identify members in serialized data, so keep each tag fixed.
+        /// The spatial helpers below are plain methods and add nothing to the stored data.
         /// </summary>
         [SerializableMember(1)]
         public ParkingName Name { get; set; }
@@ -95,12 +130,21 @@
         [SerializableMember(2)]
         public short Number { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, north positive.
+        /// </summary>
         [SerializableMember(3)]
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, east positive.
+        /// </summary>
         [SerializableMember(4)]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// The spatial helpers treat this as degrees clockwise from north.
+        /// </summary>
         [SerializableMember(5)]
         public float Heading { get; set; }
 
@@ -113,5 +157,54 @@
         [SerializableMember(7)]
         public string NameText { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in meters from this spot to the given position (haversine, spherical Earth).
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1 - a)));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees clockwise from north, in [0, 360), from this spot to the
+        /// given position. The spot's own position yields 0.
+        /// </summary>
+        public double BearingTo(double latitude, double longitude)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(latitude);
+            double dLon = ToRadians(longitude - Longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return NormalizeDegrees(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Signed smallest angle in degrees from Heading to the given heading, in (-180, 180].
+        /// </summary>
+        public double HeadingDeviation(double heading)
+        {
+            double delta = NormalizeDegrees(heading - Heading);
+            return delta > 180.0 ? delta - 360.0 : delta;
+        }
+
+        /// <summary>
+        /// True when the given heading is within tolerance degrees of Heading, either side.
+        /// </summary>
+        public bool IsAlignedWith(double heading, double tolerance = DefaultAlignmentTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(HeadingDeviation(heading)) <= tolerance;
+        }
+
     }
 }
